The add/edit user dialog repeats itself. Seven text boxes each decide separately whether a user is being added or edited, the save handler writes out its own warn-and-stop block for every input check, and the way the dialog obtains the user manager for the current session is spelled out in three places. A new field or check means copying one of these patterns again, and a slip is easy to miss. Please simplify the code so each decision is made once. What the dialog shows, warns about and saves must stay exactly as it is.

The repetition is easiest to see where the dialog fills its controls. Whether a user is being added is already known in isNew, yet seven assignments in a row ask it again, each choosing between string.Empty and one property of user. The two password boxes below them are emptied unconditionally. So nine lines mix two jobs: resetting the form, which always applies, and copying an existing user into it, which applies only to an edit. A little further down, the method already returns early when isNew is true, so the natural place to separate the jobs exists and is simply not used for the text fields.

I want the reset to happen first for all nine boxes, and the copying to happen only after that early return. The reset becomes one loop over an array that sets Text to string.Empty. The copying moves into ShowDetails, which takes a UserInfo and assigns seven properties with no conditions, because it is reached only when there is a user. The group part, starting with Read_User_Group_List, becomes ShowMembership. ShowUser then reads as reset, stop if new, show details, show membership.

Two cheaper alternatives come to mind. One is to substitute an empty UserInfo when none is selected, so that the assignments need no condition. That depends on what a fresh UserInfo holds in its properties, which I would have to check, and it blurs the meaning of null as the sign for adding. The other is the null-conditional operator on user. It shortens each line but leaves the same question asked seven times, only in a smaller form, and it leans on the boxes turning null into an empty string for every added user.

Take an added user first. Today user is null and isNew is true, so each of the seven conditions picks string.Empty and the password boxes are emptied as well. With the loop, all nine boxes get string.Empty and the method returns before ShowDetails, so the dialog looks the same. Now take an edited user whose First_Name is "Ann" and whose Title is "Dr". Today the boxes receive "Ann" and "Dr" directly. Afterwards they are emptied first and then receive "Ann" and "Dr", with the password boxes left empty. The final state is identical.

The only difference on that path is that a box passes through the empty string before it gets its value, so a text-changed handler would run once more than it does now. The dialog probably has no such handler, and this is worth a glance in the designer part. The order that matters is kept: the details are in place before Read_User_Group_List runs, so if reading the groups throws, the text fields are already filled, just as they are today.

The form manager sets SelectedUserInfo on a view that it creates or finds among the open forms, so the same instance can be given one user after another. This is why the reset has to cover every box and not just the password pair. Emptying everything before filling means that nothing typed or shown for the previous user can survive, including when the next value is null.

The save handler has the same kind of repetition. The login name check and the password match check each carry their own Show_Warning call and return. I move the two conditions into FindInputProblem, which returns the text of the first warning that applies, or null, and the handler warns and stops in one place. The conditions and their order stay as they are: the login name is required only when _selectedUserInfo is null, and the passwords are compared only when chkChangePassword is checked. A further check then costs one line in that method.

For example, when adding a user with a login name of three spaces and passwords "a" and "b", both checks would fail. Today the first one shows "Enter a login name." and returns, so the second is never reached. FindInputProblem returns that same text first, and the handler shows it and stops. With the login name "ann" and the same passwords, both versions show "The passwords do not match."

With the checks gone from the handler, isChangePassword would be a local used only once, so the save call reads chkChangePassword.Checked itself. Nothing between the checks and the call touches that checkbox, so the value passed is the same. The three constructions of BLUserManager from DesktopContextBase.CurrentSession go behind CreateUserManager. I deliberately return a new manager every time instead of keeping one in a field, because each use today takes the session as it is at that moment, and a stored manager would hold on to an older one.

A test should pin down the outcomes that this could disturb: all nine boxes are empty when SelectedUserInfo is null, including after another user has been shown; the seven properties land in their own boxes for an edit, with both password boxes empty; the login name warning wins when both checks fail; and mismatched password text is ignored when chkChangePassword is unchecked during an edit.

@@ -61,10 +61,15 @@
                    group.Group_System_Name == ConstsToRefactor.string_Group_Guests;
         }
 
+        private static BLUserManager CreateUserManager()
+        {
+            return new BLUserManager(DesktopContextBase.CurrentSession);
+        }
+
         private void LoadGroups()
         {
             lstGroups.Items.Clear();
-            foreach (var group in new BLUserManager(DesktopContextBase.CurrentSession).Select_User_Group_List(UserGroup.IsActive_Enum.ACTIVE))
+            foreach (var group in CreateUserManager().Select_User_Group_List(UserGroup.IsActive_Enum.ACTIVE))
                 if (!IsRoleGroup(group)) lstGroups.Items.Add(group, false);
         }
 
@@ -79,23 +84,37 @@
             // password boxes for a new user, whose checkbox is hidden but checked, and disables
             // them when an existing user is shown.
             chkChangePassword.Checked = isNew;
-            txtLoginName.Text = isNew ? string.Empty : user.User_Login_Name;
-            txtTitle.Text = isNew ? string.Empty : user.Title;
-            txtFirstName.Text = isNew ? string.Empty : user.First_Name;
-            txtMiddleName.Text = isNew ? string.Empty : user.Middle_Name;
-            txtLastName.Text = isNew ? string.Empty : user.Last_Name;
-            txtEmailAddress.Text = isNew ? string.Empty : user.EmailAddress;
-            txtAdLoginName.Text = isNew ? string.Empty : user.AdLoginName;
-            txtPassword.Text = string.Empty;
-            txtConfirmPassword.Text = string.Empty;
+            var textBoxes = new Control[]
+            {
+                txtLoginName, txtTitle, txtFirstName, txtMiddleName, txtLastName,
+                txtEmailAddress, txtAdLoginName, txtPassword, txtConfirmPassword
+            };
+            foreach (var textBox in textBoxes) textBox.Text = string.Empty;
             // User is the default role, and a membership read below can switch it to Administrator
             // or Guest.
             radUser.Checked = true;
             for (var i = 0; i < lstGroups.Items.Count; i++) lstGroups.SetItemChecked(i, false);
             if (isNew) return;
 
+            ShowDetails(user);
+            ShowMembership(user);
+        }
+
+        private void ShowDetails(UserInfo user)
+        {
+            txtLoginName.Text = user.User_Login_Name;
+            txtTitle.Text = user.Title;
+            txtFirstName.Text = user.First_Name;
+            txtMiddleName.Text = user.Middle_Name;
+            txtLastName.Text = user.Last_Name;
+            txtEmailAddress.Text = user.EmailAddress;
+            txtAdLoginName.Text = user.AdLoginName;
+        }
+
+        private void ShowMembership(UserInfo user)
+        {
             // The groups are stored again on Save, so they are read as they are now.
-            user.Read_User_Group_List(new BLUserManager(DesktopContextBase.CurrentSession));
+            user.Read_User_Group_List(CreateUserManager());
             foreach (var group in user.User_Group_List)
             {
                 // The radio buttons share one group box, so they exclude each other; if the list
@@ -113,20 +132,22 @@
             txtConfirmPassword.Enabled = chkChangePassword.Checked;
         }
 
+        // Returns the warning to show, or null when the input can be saved.
+        private string FindInputProblem()
+        {
+            if (_selectedUserInfo == null && txtLoginName.Text.Trim().Length == 0) return "Enter a login name.";
+            // The match check runs only when a password change is requested, so for an edit with
+            // the box unchecked it is skipped.
+            if (chkChangePassword.Checked && txtPassword.Text != txtConfirmPassword.Text) return "The passwords do not match.";
+            return null;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
-            var isNew = _selectedUserInfo == null;
-            if (isNew && txtLoginName.Text.Trim().Length == 0)
+            var problem = FindInputProblem();
+            if (problem != null)
             {
-                MessageManager.Show_Warning("Enter a login name.");
-                return;
-            }
-            var isChangePassword = chkChangePassword.Checked;
-            // The match check runs only when a password change is requested, so for an edit with
-            // the box unchecked it is skipped.
-            if (isChangePassword && txtPassword.Text != txtConfirmPassword.Text)
-            {
-                MessageManager.Show_Warning("The passwords do not match.");
+                MessageManager.Show_Warning(problem);
                 return;
             }
 
@@ -136,10 +157,10 @@
             foreach (UserGroup group in lstGroups.CheckedItems) otherGroups.Add(group);
 
             string errorMessage;
-            var saved = new BLUserManager(DesktopContextBase.CurrentSession).SaveUserAndSubscribedGroups(
+            var saved = CreateUserManager().SaveUserAndSubscribedGroups(
                 radAdministrator.Checked, radUser.Checked, radGuest.Checked, otherGroups, _selectedUserInfo,
                 txtTitle.Text.Trim(), txtFirstName.Text.Trim(), txtMiddleName.Text.Trim(), txtLastName.Text.Trim(), txtEmailAddress.Text.Trim(),
-                true, txtLoginName.Text.Trim(), txtPassword.Text, txtAdLoginName.Text.Trim(), isChangePassword, out errorMessage);
+                true, txtLoginName.Text.Trim(), txtPassword.Text, txtAdLoginName.Text.Trim(), chkChangePassword.Checked, out errorMessage);
             // When the save fails, the dialog stays open with the entered values so they can be
             // corrected.
             if (!saved)
